The model stores begin and end dates on contracts, on their tournament links and on the logged snapshots of both, but it cannot say what is in force on a given day. Each caller has to compare nullable dates itself and may treat missing dates or the last day differently. We want one answer for a contract, a link and either snapshot, plus a way to list a contract's links, or a tournament's links, for a day. Begin and end days both count and time of day is ignored. A contract without a begin date covers nothing; a missing end date means open-ended. Existing behaviour stays.

A contract carries BeginDate and EndDate, both nullable, and the comment above them says why: a contract can be created before its period is known. That is all the model offers. Nothing turns the two values into an answer to the question that follows from them, namely whether the contract is in force on a particular day.

The same gap shows on the collections. PokerContract exposes Tournaments, the link rows, and TournamentDescriptions, the tournaments themselves, and both come back whole. Whoever wants only the links that count on one day has to filter them by hand and remember that the contract has a period of its own as well.

Callers already do pieces of this. The pool report code replaces a missing BeginDate with DateTime.MinValue in one place and checks whether the EndDate of a link's contract has a value in another. Each such spot is a small private decision about what null means, and nothing keeps those decisions aligned.

Three things need settling: whether the end day belongs to the period, what the time of day does, and what a missing date means. I count both boundary days in and compare calendar days only. A plain comparison of timestamps goes wrong on the last day: an EndDate stored at midnight makes the rest of that day look as if it were already past the end. Whether everyone who enters an EndDate means it as the last valid day still has to be checked, but it is the natural reading of a date without a time.

Missing dates need two rules. For a contract, no BeginDate means the period is not known yet, as the comment says, so treating it as open from the start would report an unfinished contract as running on every day in history. It therefore covers nothing. For a link, a missing date just means that the link adds no limit of its own, which probably matches the report code's fallback to DateTime.MinValue. A missing EndDate is open-ended for both.

I put the date comparison in one internal static method on Contract, IsWithinDates, and the stricter contract rule in a second one, IsPeriodCovering, built on top of it. Contract and PokerPoolContractLog use the stricter one; the link and its log row use the plain one. A separate helper class would work too, but the rule is about contract periods and Contract is where a reader would look for it. Keeping both helpers internal means that only CoversDate and the two list methods become public.

The alternative is to have the link consult its contract inside its own CoversDate. I decide against it, because a link freshly added to a contract's Tournaments may not have its Contract navigation filled in, and the answer would then depend on loading state. CoversDate on the link speaks for the link's own dates only, and the two list methods combine it with the contract's period.

TournamentsOn on PokerContract asks the contract first and returns an empty list when the day lies outside its period; otherwise it filters Tournaments by each link. The contract is the object itself there, so no navigation is needed. ContractDescriptionsOn on TournamentDescription goes the other way, from a tournament to its links, and has to read Contract on each link whose own dates include the day. If that contract is not loaded the read throws. I keep it that way on purpose, since silently dropping such a link would give a short list that looks correct.

Take a contract with BeginDate 2024-03-01 and EndDate 2024-03-31, both at midnight, and one link with BeginDate 2024-03-10 and no EndDate. For 2024-03-05 14:00 the present model can only hand back Tournaments, which contains the link. With the new methods the contract covers the day, since 5 March lies between the 1st and the 31st, but the link does not, since the 5th is before the 10th, so TournamentsOn returns an empty list.

For 2024-03-31 18:30 on the same data, a direct check that the moment is not later than EndDate fails, because 18:30 is later than midnight. The new check reduces both sides to 31 March, finds the day not after the end, and TournamentsOn returns the link. For 2024-04-01 00:00 the contract no longer covers the day and the list is empty, even though the link itself has no end.

The snapshots get the same question because they hold the same pair of dates, and a logged row that read its dates differently from the live one would be a trap. They gain only a method. I add no property to any of these classes: they are stored entities, and a new property could reach the schema, while a method with a parameter does not. That also leaves both From methods copying exactly what they copy now.

CoversDate deliberately ignores Status and Deleted. Which statuses count as active is a business decision that varies with the question being asked, and mixing it in would make the method useless for looking at finished contracts. The documentation says so, to keep anyone from reading the result as "active". It also speaks of a UTC day, in line with the contract's CreationDate; a caller holding local time has to convert first, because the method does no conversion.

These are ordinary methods, so they work on loaded objects and probably cannot be translated inside a database query. The list methods return a List built at the moment of the call, which means later additions to the underlying collection do not show up in a result already handed out. No existing member changes its signature or result, so code that filters dates by itself keeps working and can move over when convenient.

Tests should pin the edges. For a contract: the begin day, the end day late in the evening, the day before and the day after, no BeginDate, and no EndDate. For a link: both dates missing, which must cover any day. For TournamentsOn: a day inside the link's dates but outside the contract's must give an empty list. ContractDescriptionsOn needs two contracts of different length on one tournament, so that a day covered by only one of them yields a single link. Each snapshot should agree with the object it was taken from for the same days.

@@ -7,7 +7,9 @@
  * classes take flat snapshots: ContractTournDescriptionLog.From copies a link and calls
  * PokerPoolContractLog.From on the link's contract, so that contract must be loaded and must be a
  * PokerPoolContract. Constructors set collections to empty lists, so items can be added to a new
- * entity right away.
+ * entity right away. CoversDate on contracts, links and both logs answers whether a day lies in
+ * their dates; TournamentsOn and ContractDescriptionsOn list the links in force on a day, from the
+ * contract side and from the tournament side.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public DateTime CreationDate { get; set; }
         /// <summary>
         /// BeginDate and EndDate are nullable, so a contract can be created before its period is
-        /// known.
+        /// known. They bound the period by calendar day, and CoversDate is the place that reads
+        /// them that way.
         /// </summary>
         public DateTime? BeginDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -57,6 +60,43 @@
         public virtual User User { get; set; }
         public virtual ICollection<ContractPayment> Payments { get; set; }
         public virtual ICollection<Notification> Notifications { get; set; }
+
+        /// <summary>
+        /// Tells whether the contract's period includes the given UTC day. The begin and end days
+        /// both count, and the time of day is ignored. Without a BeginDate the period is not known
+        /// yet, so no day is covered; without an EndDate the period is open-ended. Only the dates
+        /// are read: Status and Deleted are left to the caller.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return IsPeriodCovering(BeginDate, EndDate, date);
+        }
+
+        /// <summary>
+        /// The contract rule, shared with PokerPoolContractLog: a period that has no begin date
+        /// covers nothing.
+        /// </summary>
+        internal static bool IsPeriodCovering(DateTime? begin, DateTime? end, DateTime date)
+        {
+            return begin.HasValue && IsWithinDates(begin, end, date);
+        }
+
+        /// <summary>
+        /// Compares calendar days with both bounds included. A missing bound sets no limit on its
+        /// side, which is the rule for contract-tournament links.
+        /// </summary>
+        internal static bool IsWithinDates(DateTime? begin, DateTime? end, DateTime date)
+        {
+            DateTime day = date.Date;
+
+            if (begin.HasValue && day < begin.Value.Date)
+                return false;
+
+            if (end.HasValue && day > end.Value.Date)
+                return false;
+
+            return true;
+        }
     }
 
 
@@ -87,6 +127,20 @@
         /// </summary>
         public virtual ICollection<ContractTournDescription> Tournaments { get; set; }
         public virtual ICollection<TournamentDescription> TournamentDescriptions { get; set; }
+
+        /// <summary>
+        /// Lists the links in force on the given UTC day: the contract's own period must include
+        /// the day, and so must the dates of the link. Outside the contract's period the list is
+        /// empty, even for links that have no end date. The result is a new list, so changing it
+        /// does not touch Tournaments.
+        /// </summary>
+        public List<ContractTournDescription> TournamentsOn(DateTime date)
+        {
+            if (!CoversDate(date))
+                return new List<ContractTournDescription>();
+
+            return Tournaments.Where(x => x.CoversDate(date)).ToList();
+        }
     }
 
 
@@ -303,6 +357,15 @@
         }
 
         /// <summary>
+        /// Answers for the logged dates what Contract.CoversDate answers for the live ones, by the
+        /// same rule: both end days count, and a snapshot without a BeginDate covers no day.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return Contract.IsPeriodCovering(BeginDate, EndDate, date);
+        }
+
+        /// <summary>
         /// Receives the contract's own Id in From, so the log row and the contract share the same
         /// id value.
         /// </summary>
@@ -561,6 +624,19 @@
         /// corrections but cannot replace the collection; the constructor sets it to an empty list.
         /// </summary>
         public virtual ICollection<PoolCorrection> PoolCorrections { get; internal set; } //readonly inverse nav property
+
+        /// <summary>
+        /// Tells whether the given UTC day lies within the link's own dates, both end days
+        /// included. A missing BeginDate or EndDate sets no limit on that side. The period of the
+        /// contract is not consulted, so the answer does not depend on Contract being loaded; use
+        /// PokerContract.TournamentsOn or TournamentDescription.ContractDescriptionsOn to apply
+        /// both.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            // The Contract property of this class has another type, hence the full base type name.
+            return Domain.Contract.IsWithinDates(BeginDate, EndDate, date);
+        }
 
     }
 
@@ -661,6 +737,15 @@
         /// link is logged.
         /// </summary>
         public PokerPoolContractLog ContractLog { get; set; }
+
+        /// <summary>
+        /// Same rule as ContractTournDescription.CoversDate, applied to the logged dates of the
+        /// link. The period of the logged contract is separate: ask ContractLog.CoversDate for it.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            return Contract.IsWithinDates(BeginDate, EndDate, date);
+        }
     }
 
     #region User Tournaments (tournament info, tournaments, tournaments with multipliers)
@@ -774,6 +859,19 @@
             // largest FirstTournNumber, using MoreLinq's MaxBy.
             return MultipliersSetups?.MaxBy( x => x.FirstTournNumber );
         }
+
+        /// <summary>
+        /// Lists the links to this tournament that are in force on the given UTC day, across all
+        /// contracts: the link's own dates and the period of its contract must both include the
+        /// day. The Contract of each link that passes its own dates must be loaded; a null one
+        /// throws NullReferenceException instead of being left out unnoticed.
+        /// </summary>
+        public List<ContractTournDescription> ContractDescriptionsOn(DateTime date)
+        {
+            return ContractDescriptions
+                .Where(x => x.CoversDate(date) && x.Contract.CoversDate(date))
+                .ToList();
+        }
     }
 
     #endregion
